Cutting a picture down to its window leaves a hard edge: each pixel is either kept whole or wiped, so the curved rims look stepped. Callers should be able to ask, optionally, for the picture to fade out over a given number of pixels just inside each rim. A window with no hole in the middle must not fade at its centre, and callers that ask for nothing must get today's result.

Cut decides each pixel with one yes-or-no test. A distance at or beyond Inner and below Outer leaves the pixel alone, and any other distance replaces it with fully transparent black. Nothing lies between those outcomes, so a round rim drawn on a square pixel grid comes out as a staircase. The distance is already a double, which means the information needed for a softer edge is there; the comparison simply throws it away.

I want the fade to be something a caller asks for, so it becomes a trailing parameter with a default of 0. The artwork import calls Cut with just the picture and the window, and that call keeps compiling and keeps its hard edge. Blurring the picture after the cut would be the other obvious route, but it would soften the artwork itself and mix wiped black pixels into the rim. Scaling only the alpha leaves the colours alone. I also keep the fade inside the limits: fading outwards would reveal pixels that are wiped today, and those belong under the overlay's own drawing.

The width is easiest to give in pixels, while the limits are fractions of the way to the picture's edge, so it has to be divided by a half-size. I take the shorter half, and on a non-square picture the fade is then proportionally wider along the longer side, in keeping with a distance that is measured against both halves. Take a 100 by 100 picture, a window of 0.4 to 0.9 and a fade of 2 pixels, which is 0.04 in distance. An opaque pixel at distance 0.89 keeps alpha 255 at present; with the fade it has 0.01 of room out of 0.04, so a quarter remains and its alpha becomes 64. At 0.85 there is more room than the fade needs and the pixel is untouched, and at 0.91 it is wiped either way.

The trap is a window whose Inner is 0. That is no rim at all, only the centre of the picture, yet a plain distance-from-Inner rule would punch a soft hole there: with the same fade, a pixel at distance 0.01 would drop to a quarter of its alpha. So an Inner of 0 has to count as unlimited room. An infinite Outer needs no such care, because the room left to it is infinite as well. In a ring narrower than twice the fade, the nearer limit wins and the middle never quite reaches full strength, which seems a fair reading of the request.

With no fade the half-open rule has to hold exactly: a pixel at Inner is kept and one at Outer is wiped. With a fade, a pixel exactly at a non-zero Inner has no room and is wiped too, so the comment on the range needs to say that. Tests should pin the default against the hard cut, a partly faded alpha near each rim with its colour unchanged, an untouched centre when Inner is 0, and a window without an outer limit.

@@ -84,13 +84,18 @@
     }
 
     /// <summary>Clears everything outside the viewport, <paramref name="window" /> as
-    /// <see cref="Window" /> reports one.</summary>
-    public static void Cut(Image<Rgba32> picture, (double Inner, double Outer) window)
+    /// <see cref="Window" /> reports one. With a <paramref name="feather" /> above 0 the
+    /// picture fades out over that many pixels just inside each limit, measured along its
+    /// shorter side; otherwise the edges are hard.</summary>
+    public static void Cut(Image<Rgba32> picture, (double Inner, double Outer) window,
+                           double feather = 0)
     {
         // Distances are scaled to this picture's own size, so a window taken from an overlay also
         // fits a picture of another size.
         var halfX = picture.Width / 2.0;
         var halfY = picture.Height / 2.0;
+        // The feather comes in pixels, the window's limits as distances.
+        var fade = feather / Math.Min(halfX, halfY);
         picture.ProcessPixelRows(rows =>
         {
             for (var y = 0; y < rows.Height; y++)
@@ -98,11 +103,11 @@
                 var row = rows.GetRowSpan(y);
                 for (var x = 0; x < row.Length; x++)
                 {
-                    var d = Distance(x, y, halfX, halfY);
-                    // The range is half-open: a pixel at exactly Inner is kept, and one at exactly
-                    // Outer is cleared.
-                    if (d >= window.Inner && d < window.Outer) continue;
-                    row[x] = new Rgba32(0, 0, 0, 0);
+                    var kept = Kept(Distance(x, y, halfX, halfY), window, fade);
+                    if (kept >= 1) continue;
+                    // In the fade only the alpha drops; the colour stays as it is.
+                    if (kept <= 0) row[x] = new Rgba32(0, 0, 0, 0);
+                    else row[x].A = (byte)Math.Round(row[x].A * kept);
                 }
             }
         });
@@ -132,6 +137,19 @@
         return shows;
     }
 
+    /// <summary>How much of a point at distance <paramref name="d" /> the window keeps, from
+    /// 0 to 1, fading over the given distance inside each limit.</summary>
+    private static double Kept(double d, (double Inner, double Outer) window, double fade)
+    {
+        // The range is half-open: without a fade a pixel at exactly Inner is kept, and one at
+        // exactly Outer is cleared. With a fade, one at exactly a non-zero Inner goes too.
+        if (d < window.Inner || d >= window.Outer) return 0;
+        if (fade <= 0) return 1;
+        // An Inner of 0 is the picture's centre and no edge, so nothing fades towards it.
+        var fromInner = window.Inner > 0 ? d - window.Inner : double.PositiveInfinity;
+        return Math.Min(1, Math.Min(fromInner, window.Outer - d) / fade);
+    }
+
     /// <summary>How far from the centre a point reaches, the picture's edge being 1.</summary>
     private static double Distance(int x, int y, double halfX, double halfY)
     {
